Preferred vendor lines carry a start and an end date, and the list of an item's vendors for a given day respects them. The two default-vendor queries do not: looking up an item's default vendor, and checking whether a vendor is the default, both count lines whose period has ended or not yet begun. MRP code working for a particular day can therefore pick a default vendor that the vendor list for that day leaves out. Let callers optionally ask both questions as of a date, under the same validity rule. Calls that give no date must return what they return today.

The preferred vendor lines in `@DORBEFEN_PVR1` have `U_StartDate` and `U_EndDate`, and two queries already honour them. `GetItemVendors` takes a date and keeps only lines valid on it, and `GetDuplicateOrderRecommendationDocumentIds` applies the same condition to the vendors it joins to each recommendation. A missing start or end date counts as open in both, and both bounds are inclusive.

`GetDefaultVendorCode` and `IsVendorTheDefaultPreferredVendor` read the same table but filter only on the item, the `U_IsDefault` flag and, in the second method, the vendor code. Neither has a date among its parameters, so a caller that plans for a certain day has no way to say so. The cause is simply that the validity rule never reached these two statements.

Take an item with two lines flagged as default. Line 1 is vendor V10 with an end date of 2024-06-30, and line 2 is vendor V20 with a start date of 2024-07-01. For 2024-07-15, `GetItemVendors` gives only V20. `GetDefaultVendorCode` gives V10 and then V20, because it orders by `LineId`, so a caller that reads the first row gets the expired vendor. `IsVendorTheDefaultPreferredVendor` answers true for V10 as well as for V20.

With a date of 2024-07-15 passed to the new optional parameter, `GetDefaultVendorCode` adds the validity condition and returns the single row V20. The check returns false for V10, since its end date is earlier than the parameter, and true for V20. With 2024-06-30 the answers swap: V10 is still valid because the end date is compared with `>=`, and V20 has not started yet.

I make the date optional instead of applying today's date inside the methods. The order recommendation transfer asks for the default vendor with only a token and an item code, and the item master data handler checks a vendor with a token, an item code and a vendor code. Silently filtering those calls by the current day would change their answers. The handler in particular may want to know about the flag regardless of the period, so which date to use, if any, is a decision for each caller.

A nullable `DateTime` with a default of null expresses this well. Existing calls compile as they are, and null means that no validity condition is added. A sentinel such as `DateTime.MinValue` would be worse, because it is a real date and would exclude every line that has a start date. Separate methods for the dated questions would repeat both SELECT statements only to append one condition. An optional parameter does change the compiled signature, so assemblies that call these methods have to be rebuilt together with this one, which is probably what the solution does anyway.

The validity condition is already written out twice, and two more copies would make four places that have to agree on open dates and inclusive bounds. I therefore put it in one private helper, `VendorValidOn`, which takes the table alias and the parameter name. It needs both because the queries differ: `GetItemVendors` uses `T0` and `@p1`, the recommendation query uses `T1` and `@p3`, and the vendor check needs `T1` and `@p2`. The helper only ever receives literals from this class, and the date itself still travels as a query parameter.

Moving the two existing queries onto the helper must not alter them. For `T0` and `@p1` it yields the two bracketed conditions joined by AND, with the same columns and comparisons as before, and the ORDER BY clause follows after a space. The recommendation query gets the same treatment with `T1` and `@p3`. Their parameter lists stay as they are, so their rows and row order do not change.

In the two default-vendor methods the number of query parameters now depends on whether there is a date. I collect the values in a `List<object>`, add the date only when its condition is added, and pass the array to `DoQuery`. That keeps the statement and its values in step, so no unused parameter is sent when the date is null. Without a date, `GetDefaultVendorCode` still runs its present text with the item code as the only value, and the check still runs with its two.

The time of day needs care. `GetItemVendors` passes `date.Date`, and the new code does the same with `date.Value.Date`. If a caller passes 2024-06-30 15:30, a line that ends on 2024-06-30 should still count; comparing the raw value would reject it if the column holds midnight. A line with neither date is valid on every day, and a line whose start lies after its end is never valid, exactly as in the vendor list.

There may be no default vendor on the requested day even though the item has one flagged for another period. In that case `GetDefaultVendorCode` returns no row, which its summary already describes for the case where there is none. I do not fall back to an expired default, since that would hide the very thing the caller asked about. If several default lines overlap on the date, all of them come back in `LineId` order, as they do now. The summaries of both methods have to state what the date does and what leaving it out means.

A test should use the V10 and V20 lines and pin down both methods without a date, on 2024-06-30, on 2024-07-01 and on 2024-07-15. It should also cover a line with no dates, a value with a time of day on the last valid day, and an item whose only default has expired. For each date, the default vendors returned should be a subset of what `GetItemVendors` returns. One check on the recommendation query with a vendor outside its period would guard the shared condition under the other alias.

@@ -9,6 +9,17 @@
     public partial class MRPBaseQueries
     {
         /// <summary>
+        /// The condition that a preferred vendor line (DORBEFEN_PVR1, under the alias given) is valid on
+        /// the date in the query parameter given: the start and end dates are inclusive, and one that is
+        /// not set counts as open.
+        /// </summary>
+        private static string VendorValidOn(string alias, string parameter)
+        {
+            return "(" + alias + ".\"U_StartDate\" IS NULL OR " + alias + ".\"U_StartDate\" <= " + parameter + ") " +
+                "AND (" + alias + ".\"U_EndDate\" IS NULL OR " + alias + ".\"U_EndDate\" >= " + parameter + ")";
+        }
+
+        /// <summary>
         /// The bill of materials of the item's revision that is its default for MRP (item details
         /// revision with IsMrpDefault = 'Y'): BomCode; no row when there is none.
         /// </summary>
@@ -23,13 +34,24 @@
             return rs;
         }
 
-        /// <summary>The item's default preferred vendor (DORBEFEN_PVR1 line with IsDefault = 'Y'): U_VendorCode; no row when there is none.</summary>
-        public CTRecordset GetDefaultVendorCode(string token, string itemCode)
-        {
-            CTRecordset rs = QueryManager.CreateRecordset(token);
-            rs.DoQuery(
+        /// <summary>
+        /// The item's default preferred vendor (DORBEFEN_PVR1 line with IsDefault = 'Y'), in line order:
+        /// U_VendorCode; no row when there is none. With a date, only lines valid on it count, as in
+        /// GetItemVendors; without one, the lines count whatever their start and end dates.
+        /// </summary>
+        public CTRecordset GetDefaultVendorCode(string token, string itemCode, System.DateTime? date = null)
+        {
+            CTRecordset rs = QueryManager.CreateRecordset(token);
+            string sql =
                 "SELECT T0.\"U_VendorCode\" FROM \"@DORBEFEN_PVR1\" T0 " +
-                "WHERE T0.\"U_ItemCode\" = @p0 AND T0.\"U_IsDefault\" = 'Y' ORDER BY T0.\"LineId\"", itemCode);
+                "WHERE T0.\"U_ItemCode\" = @p0 AND T0.\"U_IsDefault\" = 'Y'";
+            var values = new List<object> { itemCode };
+            if (date.HasValue)
+            {
+                sql += " AND " + VendorValidOn("T0", "@p1");
+                values.Add(date.Value.Date);
+            }
+            rs.DoQuery(sql + " ORDER BY T0.\"LineId\"", values.ToArray());
             return rs;
         }
 
@@ -42,8 +64,7 @@
             CTRecordset rs = QueryManager.CreateRecordset(token);
             rs.DoQuery(
                 "SELECT T0.\"U_VendorCode\", T0.\"U_Percentage\" FROM \"@DORBEFEN_PVR1\" T0 " +
-                "WHERE T0.\"U_ItemCode\" = @p0 AND (T0.\"U_StartDate\" IS NULL OR T0.\"U_StartDate\" <= @p1) " +
-                "AND (T0.\"U_EndDate\" IS NULL OR T0.\"U_EndDate\" >= @p1) ORDER BY T0.\"LineId\"", itemCode, date.Date);
+                "WHERE T0.\"U_ItemCode\" = @p0 AND " + VendorValidOn("T0", "@p1") + " ORDER BY T0.\"LineId\"", itemCode, date.Date);
             return rs;
         }
     }
@@ -248,7 +269,7 @@
                 "SELECT T0.\"DocEntry\", T1.\"U_VendorCode\", T0.\"ItemCode\" FROM \"ORCM\" T0 " +
                 "INNER JOIN \"@DORBEFEN_PVR1\" T1 ON T1.\"U_ItemCode\" = T0.\"ItemCode\" " +
                 "WHERE T0.\"ObjAbs\" = @p0 AND T0.\"ItemCode\" >= @p1 AND T0.\"ItemCode\" <= @p2 " +
-                "AND (T1.\"U_StartDate\" IS NULL OR T1.\"U_StartDate\" <= @p3) AND (T1.\"U_EndDate\" IS NULL OR T1.\"U_EndDate\" >= @p3) " +
+                "AND " + VendorValidOn("T1", "@p3") + " " +
                 "ORDER BY T0.\"ItemCode\", T0.\"DocEntry\", T1.\"LineId\"", absEntry, fromItemCode, toItemCode, date.Date);
             return rs;
         }
@@ -285,14 +306,23 @@
     {
         /// <summary>
         /// Whether the vendor is the default vendor (U_IsDefault "Y") of the item's preferred vendors
-        /// (@DORBEFEN_OPVR, lines @DORBEFEN_PVR1).
-        /// </summary>
-        public bool IsVendorTheDefaultPreferredVendor(string token, string itemCode, string vendorCode)
-        {
+        /// (@DORBEFEN_OPVR, lines @DORBEFEN_PVR1). With a date, only lines valid on it count, as in
+        /// GetItemVendors; without one, the lines count whatever their start and end dates.
+        /// </summary>
+        public bool IsVendorTheDefaultPreferredVendor(string token, string itemCode, string vendorCode, DateTime? date = null)
+        {
+            string sql =
+                "SELECT T1.\"LineId\" FROM \"@DORBEFEN_OPVR\" T0 INNER JOIN \"@DORBEFEN_PVR1\" T1 ON T1.\"Code\" = T0.\"Code\" " +
+                "WHERE T0.\"U_ItemCode\" = @p0 AND T1.\"U_VendorCode\" = @p1 AND T1.\"U_IsDefault\" = 'Y'";
+            var values = new List<object> { itemCode, vendorCode };
+            if (date.HasValue)
+            {
+                sql += " AND " + VendorValidOn("T1", "@p2");
+                values.Add(date.Value.Date);
+            }
             using (CTRecordset rs = QueryManager.CreateRecordset(token))
             {
-                rs.DoQuery("SELECT T1.\"LineId\" FROM \"@DORBEFEN_OPVR\" T0 INNER JOIN \"@DORBEFEN_PVR1\" T1 ON T1.\"Code\" = T0.\"Code\" " +
-                    "WHERE T0.\"U_ItemCode\" = @p0 AND T1.\"U_VendorCode\" = @p1 AND T1.\"U_IsDefault\" = 'Y'", itemCode, vendorCode);
+                rs.DoQuery(sql, values.ToArray());
                 return rs.RecordCount > 0;
             }
         }
